The page where an administrator sets the default user settings has several tabs, and nothing is stored until the save icon is clicked. An administrator who changes values and then follows a link or closes the window loses them without any notice. The page should ask for confirmation before it is left while changed settings are still unsaved. Saving must not trigger the question, and a successful save should end the need for it. If a save is refused or fails, the changes are still unsaved, so the question must still come up afterwards.

The page fills a shared settings control from the current global settings and writes them back only inside SaveIcon_Click. Between those two moments the administrator's work exists only in the browser. The page objects include a tab strip with several tabs, so someone can change a value on one tab, move to another and forget that the first was never stored. Nothing in OnInit or the save handler tells the browser that the form holds changes, so leaving is silent.

Only the browser knows when the page is being left, so the question has to be asked by client script. The server still has a part, because it alone knows how a save ended. The header comment lists three outcomes: a validation message, a saved message and a failure message. Only the saved one means that the values on the form are also the stored ones. After the other two the form is rendered again, probably still holding what the administrator typed, and a script that started from a clean state each time would forget those changes just when they matter most.

One simple rule would be to treat every postback without a successful save as unsaved. I decide against it, because a postback can happen with nothing changed, and the page would then ask for no reason. Instead I let a hidden field, defaultSettingsDirty, carry the mark. The script sets it to "1" on the first change, it travels with the form, and OnPreRender writes it back as "1" only if it arrived as "1" and settingsSaved is false. PreRender is the right moment because click handlers have already run by then, so the outcome of the save is known.

Take an administrator who opens the page, changes one checkbox and follows a link elsewhere. Today the browser simply goes and the change is gone. With the new lines the first request has no posted field, so the hidden field is rendered as "0". The change turns it into "1", and the onbeforeunload handler returns the warning text, which makes the browser ask. If nothing was changed the field stays "0", the handler returns nothing and the link works as it does now.

Now take the same change followed by a click on save. The form posts "1". If SetGlobalMailSettings returns normally, settingsSaved becomes true next to the existing success message, and the field is rendered as "0", so leaving afterwards is quiet. If the call throws, the flag is never reached, the field comes back as "1", and leaving still brings up the question. A refused input ends the same way, since only the success path sets the flag. That is why a single assignment in the handler is enough.

Posting the form also leaves the page, so the save itself would raise the question without a guard. The submit statement sets defaultSettingsPosting before the form goes, and the handler stays silent while that is true. ASP.NET runs submit statements for script-driven postbacks as well as for ordinary submit buttons. If something cancels the submission, the flag would stay set, so the next change resets it to false and the protection returns.

I watch only elements whose id starts with the client id of wucUserSettings. A search box or similar input elsewhere in the form should not count as a changed setting. The listeners are attached to each element, because older versions of Internet Explorer do not bubble the change event, and attachEvent covers browsers without addEventListener. Attaching also leaves any inline handler on those inputs in place. The cost is that an input without an id, or one whose value is set purely by script, is not noticed; whether the settings control has any of those still has to be checked.

The warning text is a constant on the page. The handler takes its saved and failure messages from GlobalString and PageString, and a new key there would also need matching resource entries, which I do not want this page to depend on without their being added together. Many browsers show their own wording for this question anyway, so the text mostly matters in older ones. It contains no apostrophe, which keeps it safe inside the single-quoted script string.

A test should pin down the rendered value of the hidden field: "0" on a first request, "0" after a successful save that posted "1", "1" after a refused or failed save that posted "1", and "0" after a failed save that posted "0". In a browser I would check that an untouched form can be left freely, that a changed one asks, and that the save icon never does. The last check deserves a run in older versions of Internet Explorer, which can fire the unload event for script links before the form is submitted.

@@ -3,7 +3,8 @@
  * back through the remote wrapper. The page and the control pass a GlobalMailSettingsData object
  * between them. Page_Load fills the control from the current global settings. The save handler
  * reads a new object out of the control, writes it back, and reports a validation message, a saved
- * message or a failure message.
+ * message or a failure message. The page also registers a script that asks for confirmation when
+ * the administrator leaves while changed settings have not been saved.
  */
 using System;
 using EvbeDex.ZallaLio;
@@ -18,6 +19,14 @@
 	public class frmDefaultUserSettings : CustomPage
 	{
 		protected EvbeDex.Web.Controls.ButtonBarIcon SaveIcon;
+
+		// Hidden field that is "1" while the form holds changes that have not been saved.
+		private const string DirtyFieldName = "defaultSettingsDirty";
+		// Goes into a single-quoted script string, so it must not contain an apostrophe.
+		private const string UnsavedChangesMessage = "The changes to the default user settings have not been saved.";
+
+		// True once this request has stored the settings.
+		private bool settingsSaved = false;
 		
         protected override void OnInit(EventArgs e)
         {
@@ -27,6 +36,21 @@
             // uses it.
             wucUserSettings.TabStrip = this.TabStrip;
         }
+
+        /// <summary>
+        /// Registers the unsaved changes warning. This runs after SaveIcon_Click, so the outcome of
+        /// a save is already known.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Only a successful save clears the mark. Any other postback hands it on.
+            bool isDirty = !settingsSaved && Request.Form[DirtyFieldName] == "1";
+            ClientScript.RegisterHiddenField(DirtyFieldName, isDirty ? "1" : "0");
+            ClientScript.RegisterOnSubmitStatement(GetType(), DirtyFieldName, "window.defaultSettingsPosting = true;");
+            ClientScript.RegisterStartupScript(GetType(), DirtyFieldName, BuildUnsavedChangesScript(), true);
+        }
+
         #region " Page objects for user settings "
 		protected Telerik.WebControls.RadTabStrip TabStrip;
 		protected Telerik.WebControls.Tab Tab1;
@@ -53,6 +77,28 @@
             wucUserSettings.ShowLdapOptOutCheckbox = false;
 
         }
+
+        // Marks the form as changed when an input of the settings control changes, and asks before
+        // the page is left with that mark set. Posting the form does not ask.
+        private string BuildUnsavedChangesScript()
+        {
+            return "(function () {\r\n"
+                + "var field = document.getElementById('" + DirtyFieldName + "');\r\n"
+                + "var prefix = '" + wucUserSettings.ClientID + "_';\r\n"
+                + "var elements = field.form.elements;\r\n"
+                + "function mark() { field.value = '1'; window.defaultSettingsPosting = false; }\r\n"
+                + "for (var i = 0; i < elements.length; i++) {\r\n"
+                + "  var element = elements[i];\r\n"
+                + "  if (!element.id || element.id.indexOf(prefix) != 0) continue;\r\n"
+                + "  if (element.addEventListener) element.addEventListener('change', mark, false);\r\n"
+                + "  else element.attachEvent('onchange', mark);\r\n"
+                + "}\r\n"
+                + "window.onbeforeunload = function () {\r\n"
+                + "  if (field.value == '1' && !window.defaultSettingsPosting) return '" + UnsavedChangesMessage + "';\r\n"
+                + "};\r\n"
+                + "})();";
+        }
+
         // when they do save 
 		protected void SaveIcon_Click(object sender, System.EventArgs e)
 		{
@@ -73,6 +119,7 @@
 				// If the save fails, the full exception is logged, but the user sees only the
 				// page's generic save error.
 				RemoteWrapper.SetGlobalMailSettings(Global.CurrentUser, gmsd);
+				settingsSaved = true;
 				ResultSuccess = GlobalString("@SettingsSaved");
 			}
 			catch (Exception ex)
